Several game-scene tests accept a failed mission as if it were won. The result dialog opens after a failure too: the wrong-hurdle test shows it with the caption "Level Failed". Yet the tests for mission 7's negative hurdles, mission 3's take-off and landing, and the rating test's second win only check that the dialog is open, and sometimes the coin text. The rating test's second win may even fly mission 2 without the take-off that mission needs. Every test that expects a win should prove it was a win, and the landing failure should prove it failed.

The result dialog in the Game scene opens whether a mission is won or lost. The wrong-hurdle test shows this plainly. After a bad hurdle, `GameCompleteDialog` is active, `Text_Caption` reads "Level Failed" and `Over_NextButton` is inactive. So `Assert.True(Active("GameCompleteDialog"))` on its own only proves that the mission ended. It does not prove it ended well. Some tests lean on this check to stand for a win, and that is the weakness I want to close.

The clearest case is the rating test. Its second half clicks `Over_NextButton`, which sets `levelNo` to 1, so it plays Mission2. Then it clicks `FlyButton` and moves the plane straight to (0, 9, 10) and (0, 9, 20), waits 1.3 s and asserts the dialog is open and `RatingDialog` is not. The pause test flies the same mission differently. It moves the plane to (0, 9, 0), waits 2.1 s, and only then moves it to the hurdle at (0, 9, 10). Its comment says that after take-off this hurdle clears Mission2's first gate. So the rating test probably never takes off, and its "win" may well be a failure. If it is, the dialog still opens and `RatingDialog` stays hidden for the plain reason that nothing was won. The test then passes without checking its own claim that the like-it answer stops later ratings.

For that test I copy the pause test's take-off: "move Plane 0 9 0" and "wait 2.1" come before the two hurdles. Then, before the 1.3 s wait, I assert that `MissionStatsDisplayMessage` reads "Level Completed", the same text the first career test reads right after its hurdle. After the wait I assert the caption "Level Complete" next to the existing checks. The `RatingDialog` and `rateus` checks stay as they are. I considered reading the caption alone without adding the take-off, but a stricter assert on an unchanged flight would just turn a hidden failure into a visible one. Whether Mission2 is done after two hurdles, with no landing, still has to be checked against the mission data. The original test already assumed so, and this change keeps that assumption.

The two negative-hurdle tests for Mission 7 end with a single `Run` that lands and then waits "wait 2.1" and "wait 1.3" together. They check the dialog and a payout of "65". The coin text makes a failure unlikely, but the test about repeated touches rests its whole argument on that payout being a win's payout. If an extra touch failed the mission, the dialog would still open. The dialog might then show some coin figure, and the assertions would be reading the wrong screen. I split the waits in both tests. After "wait 2.1" I assert "Level Completed". After "wait 1.3" I assert the dialog, the caption "Level Complete", and, in the any-order test, that `Over_NextButton` is active, which the failure path shows it is not.

The 2.1 s gap is not a guess. The wrong-hurdle test reads "Level Failed" 2.1 s after its landing. The mission 3 test finds the message still empty 1.9 s after landing and reads the coins after another 0.2 s and 1.3 s. So the landing verdict lands between 1.9 s and 2.1 s.

That mission 3 test is the third case. It runs `Run("wait 0.2", "wait 1.3")` and reads only "50" from `Over_Text_Coins`. I split this pair as well. After 0.2 s I assert "Level Completed", which turns the earlier empty-message check into a real before-and-after. After 1.3 s I assert the caption "Level Complete" and an active `Over_NextButton`, and then the existing 50-coin check. The comment about reading the coins after the further waits stays true, so I only reword it a little.

The landing case in the wrong-hurdle test has the opposite gap. After a landing that comes before any hurdle, it reads "Level Failed" from the status text, waits 1.3 s and checks only that the dialog is open. A regression that opened the result as a win after such a landing would pass here. I add checks for the caption "Level Failed" and an inactive `Over_NextButton`, matching the first half of the same test.

Here is one example. In the Mission 7 any-order test as it stands, the plane lands at (0, 0.5, 0), the test waits 3.4 s, and then it asserts the dialog is active and the coins are "65". Suppose the landing were scored as a failure and the dialog showed "Level Failed". The dialog check would still pass, and only the coin text would stand in the way. With the new checks, the test reads "Level Completed" at 2.1 s, then "Level Complete" and an active Next button at 3.4 s. A failure trips the first of these.

Here is a second. In the rating test as it stands, Mission2 gets the hurdles with no take-off. If that fails the mission, the old asserts still pass: the dialog is open, `RatingDialog` is hidden and `rateus` is -1. With the change, the plane takes off first, and the status and caption must both say it was a win. Only then does the hidden `RatingDialog` mean anything.

I considered a shared helper for the win checks, since the same three lines now appear in several tests. But every test reads at different moments. Some read the status before the 1.3 s wait, some check the Next button, and some do not. A helper would need options for each of these and would hide which text is read when. Spelling the asserts out fits the file's style, where each test lists its own `Assert` lines. The class header says each test waits about 1.3 s and checks texts. I add a sentence saying that the dialog also opens on a failure, so a test that expects a win reads the status and caption. That warns the next author off the shortcut.

None of this loosens an existing check. The dialog, coin, `RatingDialog` and `rateus` assertions all remain. The only flight that changes is the rating test's Mission2 run, which gains the take-off the other Mission2 test already uses. The first career test and the pause test already read "Level Completed" or click Next after a win, so they need nothing. The crash test checks "Crashed" and `LevelFail`, which are already specific to a failure.

@@ -5,6 +5,8 @@
  * a mission's gates is still active. levelNo counts from zero while the Mission objects count from
  * one, so Game(2) plays Mission3. Tests move the plane with "move" to pass hurdles, crash or land,
  * then wait about 1.3 s for the result and check texts, saved preferences and Time.timeScale.
+ * GameCompleteDialog opens for a failed mission as well, so a test that expects a win also reads
+ * the status message or the dialog's caption instead of trusting the open dialog alone.
  */
 using UnityEngine;
 using Xunit;
@@ -105,6 +107,8 @@
 		Assert.Equal("Level Failed", Text("MissionStatsDisplayMessage"));
 		Run("wait 1.3");
 		Assert.True(Active("GameCompleteDialog"));
+		Assert.Equal("Level Failed", Text("Text_Caption"));
+		Assert.False(Active("Over_NextButton"));
 	}
 
 	// With the Sensor's mode off, MultiSensor's wider box scores a ring alone, unless crashed.
@@ -145,8 +149,13 @@
 		Run("move Plane 0 9 0", "wait 2.6", "move Plane 0 9 10", "move Plane 0 9 20", "move Plane 0 0.5 0", "wait 1.9");
 		Assert.False(Gate(3, 2));
 		Assert.Equal("", Text("MissionStatsDisplayMessage"));
-		Run("wait 0.2", "wait 1.3");
-		// Mission 3 pays 50 coins, read after the further 0.2 s and 1.3 s.
+		// 0.2 s later the landing is scored as a win.
+		Run("wait 0.2");
+		Assert.Equal("Level Completed", Text("MissionStatsDisplayMessage"));
+		Run("wait 1.3");
+		// Mission 3 pays 50 coins, read in the won mission's dialog after the further 1.3 s.
+		Assert.Equal("Level Complete", Text("Text_Caption"));
+		Assert.True(Active("Over_NextButton"));
 		Assert.Equal("50", Text("Over_Text_Coins"));
 	}
 
@@ -158,8 +167,12 @@
 		// Passing the hurdles at z 30, then 20, then 10 and landing still completes the mission,
 		// paying 65 coins.
 		Run("click FlyButton", "move Plane 0 9 0", "wait 2.1", "move Plane 0 9 30", "move Plane 0 9 20", "move Plane 0 9 10",
-			"move Plane 0 0.5 0", "wait 2.1", "wait 1.3");
-		Assert.True(Active("GameCompleteDialog"));
+			"move Plane 0 0.5 0", "wait 2.1");
+		Assert.Equal("Level Completed", Text("MissionStatsDisplayMessage"));
+		Run("wait 1.3");
+		Assert.True(Active("GameCompleteDialog"));
+		Assert.Equal("Level Complete", Text("Text_Caption"));
+		Assert.True(Active("Over_NextButton"));
 		Assert.Equal("65", Text("Over_Text_Coins"));
 	}
 
@@ -176,8 +189,12 @@
 		// touch at the z 10 gate. A payout of 65, the same as with single touches, shows that no
 		// hurdle counts extra.
 		Run("wait 0.1", "click FlyButton", "move Plane 3.5 9 0", "wait 2.1", "move Plane 3.5 9 10", "move Plane 3.5 13 10",
-			"move Plane 3.5 9 20", "move Plane 3.5 9 30", "move Plane 3.5 0.5 0", "wait 2.1", "wait 1.3");
-		Assert.True(Active("GameCompleteDialog"));
+			"move Plane 3.5 9 20", "move Plane 3.5 9 30", "move Plane 3.5 0.5 0", "wait 2.1");
+		// The extra touches must not fail the mission either, so the payout is read from a won one.
+		Assert.Equal("Level Completed", Text("MissionStatsDisplayMessage"));
+		Run("wait 1.3");
+		Assert.True(Active("GameCompleteDialog"));
+		Assert.Equal("Level Complete", Text("Text_Caption"));
 		Assert.Equal("65", Text("Over_Text_Coins"));
 	}
 
@@ -316,8 +333,14 @@
 		Run("click button_likeit");
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
 		Assert.True(Find("Over_NextButton").GetComponent<DialogButton>().isActive);
-		Run("click Over_NextButton", "click FlyButton", "move Plane 0 9 10", "move Plane 0 9 20", "wait 1.3");
-		Assert.True(Active("GameCompleteDialog"));
+		// Mission 2 scores its hurdles after take-off, so the plane climbs to height 9 and waits
+		// 2.1 s first; the status and caption show that this really is a win.
+		Run("click Over_NextButton", "click FlyButton", "move Plane 0 9 0", "wait 2.1", "move Plane 0 9 10",
+			"move Plane 0 9 20");
+		Assert.Equal("Level Completed", Text("MissionStatsDisplayMessage"));
+		Run("wait 1.3");
+		Assert.True(Active("GameCompleteDialog"));
+		Assert.Equal("Level Complete", Text("Text_Caption"));
 		Assert.False(Active("RatingDialog"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
 	}
